When no WuGong is selected in the inlay panel (id 0), the panel does not refresh properly. Selecting id 0 again by number fails partway, so the slots and bag are never updated, and the tip keeps whatever visibility the previous entry gave it, even beside empty bonuses. An empty selection should refresh fully, with the tip matching the current slots. The name label should keep behaving as it does now.

An id of 0 is a legitimate state for this panel: UpdateUI checks SelectWugongID != 0 before building an icon, and BuyHunShiPanel and XiangQianBagPanel make the same comparison. Two spots do not follow through on it. The selection by number reads .Name straight off the result of Ex.GetObject for wugongId, and UpdateUI only works out isShowTip inside the non-zero branch, although the tip depends on the slots and not on the selected id.

The first spot matters because XiangQianItem calls OnSelectWuXueItem with the panel's own SelectWugongID, which can be 0. No WuGong entry should exist under 0, so the lookup probably returns null and .Name throws. That happens before XiangQianContentPanel.SetData runs, so the content panel, the bag panel's SetData and UpdateUI are all skipped. With the new lines, id 0 gives string.Empty as the name and the three calls go ahead. For a real id such as 1203, the name passed is the same as before. I still have to check that the scroll list accepts 0 when it is selected by number, since that call is outside what I am touching.

The second spot is a stale display. Suppose entry 1203 has one slot whose HunShiInfo is set: the tip is switched on. Then an empty entry is selected and none of its slots holds anything. Today the whole branch is skipped, so the tip stays on while the bonus labels, which are set after the branch, show " --" for totals of 0. Once the loop sits after the branch, isShowTip stays false and Tip.SetActive(false) runs. In the non-zero case the same loop runs over the same slots right after the name is set, so the result does not change.

I considered simply hiding the tip in an else branch for id 0, but that would add a second rule for something the slots already answer, and it would be wrong if a slot did hold something. I also considered clearing NameLbl for id 0. I am leaving it alone: a test picks the second list entry and then expects the label to equal the name held in first, which probably pins the label keeping its earlier text. The comment above the branch has to say that only the name is kept now, because its remark about the tip becomes false.

A non-zero id with no data is a different fault. It gets past the content panel now, but UpdateUI still reads .Icon from the lookup, so it still fails there, and I do not want to hide bad data. A test should select an entry with a filled slot, move to an empty one, and check that the tip is inactive and the name label is unchanged. It should then call OnSelectWuXueItem(0) and check that it completes, with the bonus labels reading " --" when the slots are empty.

@@ -64,7 +64,7 @@
         }
 
 
-        // With id 0, no icon is created and the name and tip keep their earlier state, but the
+        // With id 0, no icon is created and the name keeps its earlier text, but the tip and the
         // bonus labels below still refresh.
         if (SelectWugongID != 0)
         {
@@ -79,18 +79,19 @@
             _wuXueIcon.FxRoot.SetActive(_unlock);
 
             NameLbl.text = Ex.GetObject(DataManager.WuGongData, SelectWugongID).Name;
-
-            bool isShowTip = false;
-            foreach (XiangQianItem item in XiangQianContentPanel.XiangQianItems)
-            {
-                if (item.HunShiInfo != null)
-                {
-                    isShowTip = true;
-                    break;
-                }
-            }
-            Tip.SetActive(isShowTip);
-        }
+        }
+
+        // The tip depends only on the slots, so it is refreshed for an empty selection too.
+        bool isShowTip = false;
+        foreach (XiangQianItem item in XiangQianContentPanel.XiangQianItems)
+        {
+            if (item.HunShiInfo != null)
+            {
+                isShowTip = true;
+                break;
+            }
+        }
+        Tip.SetActive(isShowTip);
 
         // Positive totals show "+" and the GetEasyNumStr form; zero or less shows " --".
         AttribValueLbl_1.text = _attribValues[0] > 0 ? ("+" + Common.GetEasyNumStr(_attribValues[0])) : " --";
@@ -176,7 +177,10 @@
             }
         }
 
-        XiangQianContentPanel.SetData(_smallSystemType, _unlock, Ex.GetObject(DataManager.WuGongData, wugongId).Name, true);
+        // Id 0 is an empty selection that callers may select again; it has no data, so the content
+        // panel gets an empty name.
+        WuGongData wuGongData = Ex.GetObject(DataManager.WuGongData, wugongId);
+        XiangQianContentPanel.SetData(_smallSystemType, _unlock, wuGongData != null ? wuGongData.Name : string.Empty, true);
 
         _manager.XiangQianBagPanel.SetData(XiangQianContentPanel.SystemType, _smallSystemType);
         UpdateUI();
